While someone is clocked onto a job, the productive screen fetches repair method and job spec images in the background but says nothing about it. Waiting, having no images and failing to get them all look the same, and after a failure the only recourse is to leave and come back. The fetch can also be started twice, and when a job has several spec images only the first can be opened.

The details section should show that images are loading, say when they could not be fetched and allow another try there, and offer every job spec image. A single spec keeps its present label.

The image rows hang on one boolean, `RepairMethodsProcessed`. While it is false, building the details section starts a thread running `GetWorkshopMethods`, and neither image action appears. Once it is true, "View Repair Methods" and "View Job Spec" each appear if their list has something in it. A boolean can say finished or not finished, but this screen has more to tell: not asked yet, asking, got an answer, got no answer.

The missing state matters most when `GetImages` returns null. The worker then skips the filtering and the rebuild, and still sets `RepairMethodsProcessed` to true. The user sees exactly what a job without images shows. I take null to mean the fetch failed, probably a network problem, because an empty list is the natural answer for a job with no photos; that reading of `GetImages` still has to be checked.

That path also leaves a trap. With the flag true and `RepairMethods` null, the next menu build evaluates `RepairMethods.Count` and throws. Whether a later build happens depends on the rest of the screen, but any retry needs one, so the null result must become a state of its own and not a finished load with a missing list.

The ordering on the successful path is wrong too. The worker posts the rebuild through `RunOnUiThread` and only afterwards sets the flag. If the UI thread gets to the posted work first, `GenerateMenu` still sees false, starts a second thread and adds neither action. That second thread then reassigns the same `RepairMethods` field the first one filled and trims it in place, while the UI may be reading it. Most of the time the worker probably wins, which makes the fault easy to miss.

Moving the assignment above the post would close that one window, but it would still start another thread on any rebuild during the fetch, and would still have no word for failure. So I replace the boolean with a small private enum, `WorkshopImageState`, holding `NotStarted`, `Loading`, `Loaded` and `Failed`. The field `ImageState` is read and written on the UI thread only, so it needs no lock.

The transition to `Loading` happens before the thread starts, in the code that adds the rows. Any rebuild during the fetch finds `Loading` and just shows the waiting row again. The worker no longer touches the activity's list fields: it works on local lists and passes both to `WorkshopImagesLoaded` on the UI thread, which sets the fields and the state together before refreshing. No build can then see a half-trimmed list or a state that disagrees with the lists.

The filtering rule itself stays. An image in the default category whose file name contains the job spec name, ignoring case, goes to the spec list, and only images in the repair method category remain in the fetched list. I keep trimming the fetched list instead of copying matches into a new one, because that list is later serialised for the photo screen and I would rather not depend on whether it carries anything besides its items.

Take a job whose images are a spec in the default category, a repair method, and a second spec in the default category. The present loop ends with one item in `RepairMethods` and two in `JobSpec`, yet there is one "View Job Spec" row and it opens `JobSpec[0]`; the second image is fetched and then unreachable. With the new rows the same job gives "View Repair Methods", "View Job Spec 1" and "View Job Spec 2", each spec row opening its own image. A job with one spec keeps the plain "View Job Spec" label.

I considered sending several specs to `JobPhotoView`, as the repair methods are. That screen probably copes, but numbered rows reuse the individual photo launch that already works for a spec image, with the same extra and request code, so nothing on the receiving side has to learn anything. The row handler needs its own copy of the loop index, because a lambda capturing the `for` variable would see its final value, which is one past the end of the list.

Now take a null result. Today nothing changes on the screen. With the new code the state becomes `Failed` and the "Loading..." row is replaced by "Not available, tap to retry". Tapping it puts the state back to `NotStarted` and refreshes, which starts a single new fetch and brings the loading row back. If that fails too, the retry row returns. I prefer this to the network error alert, since the images are a side matter and a popup could interrupt someone who only wants to change stage.

The retry handler has two details. It ignores a tap unless the state is `Failed`, so a second tap cannot reset a fetch already running. It also posts the refresh through `ListView.Post` rather than calling it directly, because the refresh clears the root that holds the very row being tapped, and I want that row's own click handling to finish first. Two quick taps before the post runs do no harm either: the second finds `NotStarted` and returns.

One visible consequence is that the menu is now rebuilt after every answer, including an empty one, because the loading row has to go away. Today it is rebuilt only if something was found. The rebuild uses the same pair of steps as before, `GenerateMenu` and then a fresh `DialogAdapter`, gathered into `RefreshMenu` so that arrival and retry cannot drift apart. A job with no images ends up with no image rows at all, which is how it looks today. If the activity is finishing when the answer arrives, the result is dropped, since there is no list left worth refreshing.

I leave exceptions alone. If `GetImages` throws instead of returning null, the exception leaves the worker just as it does now; catching everything there could hide a programming fault behind a retry row. The way in is also unaffected: `ProductiveStatus` opens this screen with a plain intent on the `ViewProductive` type, and no extra is added or read differently. The comments describing the flag, the callback and the single spec image would become false, so they change along with the code.

A test should pin down the states through the rows. Hold the image answer back and rebuild the menu: there must be one loading row and one fetch. Answer with null: the retry row appears, and a tap leads to exactly one more fetch. Answer with an empty list: no image rows. Answer with the three-image job above: one repair method row and two numbered spec rows, the second opening the second spec. Finally, deliver an answer after the activity has begun finishing and check that nothing is rebuilt.

@@ -4,8 +4,8 @@
  * intent extras. If details are absent it asks the employee object for them, and if that fails it
  * shows the network error alert and finishes. When the window attaches, it either prompts for the
  * clocking password or calls Show, which builds the sections through GenerateMenu. Repair method
- * and job spec images load on a worker thread, which rebuilds the menu on the UI thread if any are
- * found.
+ * and job spec images load on a worker thread, which hands its result to the UI thread. The details
+ * section shows a loading row meanwhile, then the image actions, or a retry row if none were got.
  */
 using Android.App;
 using Android.Content;
@@ -45,10 +45,21 @@
 		const int ACTION_VIEWJOB = 10;
 		
 		/// <summary>
-		/// Set at the end of GetWorkshopMethods. Until then GenerateMenu starts the loader and
-		/// shows neither image action.
-		/// </summary>
-		bool RepairMethodsProcessed = false;
+		/// Stages of loading the repair method and job spec images for the clocked-on job.
+		/// </summary>
+		enum WorkshopImageState
+		{
+			NotStarted,
+			Loading,
+			Loaded,
+			Failed
+		}
+		
+		/// <summary>
+		/// Read and written on the UI thread only. RepairMethods and JobSpec are set once this is
+		/// Loaded.
+		/// </summary>
+		WorkshopImageState ImageState = WorkshopImageState.NotStarted;
 		EmployeeListEmployee Employee;
 		EmployeeDetails Details;
 		
@@ -265,6 +276,16 @@
 				
 		}
 		
+		/// <summary>
+		/// Rebuilds the menu while it is on screen and gives the list a new adapter for the new
+		/// rows. Must be called on the UI thread.
+		/// </summary>
+		void RefreshMenu()
+		{
+			GenerateMenu();
+			ListAdapter = new DialogAdapter (this, Root, ListView);
+		}
+		
 		void Show()
 		{
 			GenerateMenu();
@@ -273,8 +294,8 @@
 		}
 		
 		/// <summary>
-		/// Clears and refills the root on each call, so the worker thread callback can run it again
-		/// without duplicating sections. Always returns true.
+		/// Clears and refills the root on each call, so RefreshMenu can run it again without
+		/// duplicating sections. Always returns true.
 		/// </summary>
 		bool GenerateMenu()
 		{
@@ -301,17 +322,7 @@
 				// Time remaining is formatted to two decimals, so 1.5 shows as "1.50".
 				EmployeeDetailsSection.Add(new TextElement("Time Remaining", Employee.TimeRemaining.ToString("0.00")));
 			
-				// The loader is started while the flag is false. Once it has run, later rebuilds
-				// read the loaded lists, and each action appears only when its list is non-empty.
-				if (!RepairMethodsProcessed)
-				{
-					Thread thread = new Thread(GetWorkshopMethods);
-					thread.Start();
-				}
-				if (RepairMethodsProcessed && RepairMethods.Count > 0)
-					EmployeeDetailsSection.Add(new ActionElement("View Repair Methods", ViewRepairMethodsStub));
-				if (RepairMethodsProcessed && JobSpec.Count > 0)
-					EmployeeDetailsSection.Add(new ActionElement("View Job Spec", ViewJobSpecStub));
+				AddWorkshopImageRows();
 			}
 			else
 			{
@@ -384,51 +395,107 @@
 		}
 		
 		/// <summary>
-		/// Runs on a worker thread. Fetches images for the clocked-on job and copies into JobSpec
-		/// those in the default image category whose file name contains the job spec name, ignoring
-		/// case. It then keeps in RepairMethods only the images in the repair method category.
+		/// Adds the image rows to the details section according to ImageState, starting the loader
+		/// the first time. A loaded job without images gets no rows.
+		/// </summary>
+		void AddWorkshopImageRows()
+		{
+			if (ImageState == WorkshopImageState.NotStarted)
+			{
+				// Set before the thread starts, so a rebuild during the load starts no second one.
+				ImageState = WorkshopImageState.Loading;
+				Thread thread = new Thread(GetWorkshopMethods);
+				thread.Start();
+			}
+			
+			switch (ImageState)
+			{
+				case WorkshopImageState.Loading:
+					EmployeeDetailsSection.Add(new TextElement("Workshop Images", "Loading..."));
+					break;
+				
+				case WorkshopImageState.Failed:
+					EmployeeDetailsSection.Add(new TextElement("Workshop Images", "Not available, tap to retry", RetryWorkshopImagesStub));
+					break;
+				
+				case WorkshopImageState.Loaded:
+					if (RepairMethods.Count > 0)
+						EmployeeDetailsSection.Add(new ActionElement("View Repair Methods", ViewRepairMethodsStub));
+					for (int i = 0; i < JobSpec.Count; i++)
+					{
+						// Each handler needs its own copy, as the loop variable is shared.
+						int index = i;
+						string caption = JobSpec.Count == 1 ? "View Job Spec" : "View Job Spec " + (i + 1);
+						EmployeeDetailsSection.Add(new ActionElement(caption, (o, e) => ViewJobSpec(index)));
+					}
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Runs on a worker thread. Fetches images for the clocked-on job and copies into the job
+		/// spec list those in the default image category whose file name contains the job spec name,
+		/// ignoring case. Only images in the repair method category stay in the fetched list.
 		/// </summary>
 		void GetWorkshopMethods()
 		{
 			KeyServerJob requestJob = new KeyServerJob();
 			requestJob.JobNo = Employee.ClockedOntoJobNumber;
 			
-			RepairMethods = requestJob.GetImages (false);
-			
-			
-			
-			JobSpec = new PhotoList();
-			
-			if (RepairMethods != null)
+			PhotoList repairMethods = requestJob.GetImages (false);
+			PhotoList jobSpec = new PhotoList();
+			
+			if (repairMethods != null)
 			{
 				var repMethodeCategory = ConfigMetaData.RepairMethodCategory;
-			var defaultImageCategory = ConfigMetaData.DefaultImageCategory;
-			// The index advances only when an item is kept, because a removal shifts the next item
-			// into slot i. For categories [R, D, R] with R as the repair category, index 0 is
-			// kept, D is removed so the second R moves to index 1, and the list ends with two
-			// items.
-			for (int i = 0; i < RepairMethods.Count;)
-			{
-				if (RepairMethods[i].Category == defaultImageCategory && RepairMethods[i].PhotoFileName.ToLower().Contains(Constants.JobSpecFileName.ToLower()))
+				var defaultImageCategory = ConfigMetaData.DefaultImageCategory;
+				// The index advances only when an item is kept, because a removal shifts the next
+				// item into slot i.
+				for (int i = 0; i < repairMethods.Count;)
 				{
-					JobSpec.Add(RepairMethods[i]);
+					if (repairMethods[i].Category == defaultImageCategory && repairMethods[i].PhotoFileName.ToLower().Contains(Constants.JobSpecFileName.ToLower()))
+						jobSpec.Add(repairMethods[i]);
+					
+					if (repairMethods[i].Category == repMethodeCategory)
+						i++;
+					else
+						repairMethods.RemoveAt(i);
 				}
-				
-				if (RepairMethods[i].Category == repMethodeCategory)
-					i++;
-				else
-					RepairMethods.RemoveAt(i);
-			}
-			if (RepairMethods.Count > 0 || JobSpec.Count > 0)
-						{
-							// Android allows views to be changed only on the UI thread, so the
-							// rebuild and the new adapter are posted there.
-							RunOnUiThread(()=>{GenerateMenu(); ListAdapter = new DialogAdapter (this, Root, ListView);});
-						}
-			}
-			
-			
-			RepairMethodsProcessed = true;
+			}
+			
+			// Android allows views to be changed only on the UI thread, and the fields are set
+			// there too, so no rebuild sees a half-filtered list.
+			RunOnUiThread(()=>{WorkshopImagesLoaded(repairMethods, jobSpec);});
+		}
+		
+		/// <summary>
+		/// Takes over the loader's lists on the UI thread. A null repairMethods means that the
+		/// images could not be fetched.
+		/// </summary>
+		void WorkshopImagesLoaded(PhotoList repairMethods, PhotoList jobSpec)
+		{
+			if (IsFinishing)
+				return;
+			
+			if (repairMethods == null)
+				ImageState = WorkshopImageState.Failed;
+			else
+			{
+				RepairMethods = repairMethods;
+				JobSpec = jobSpec;
+				ImageState = WorkshopImageState.Loaded;
+			}
+			RefreshMenu();
+		}
+		
+		void RetryWorkshopImagesStub(object o, EventArgs e)
+		{
+			if (ImageState != WorkshopImageState.Failed)
+				return;
+			
+			ImageState = WorkshopImageState.NotStarted;
+			// Posted because the rebuild clears the row whose tap is still being handled.
+			ListView.Post(RefreshMenu);
 		}
 		
 		void ViewRepairMethodsStub(object o, EventArgs e)
@@ -441,13 +508,13 @@
 			StartActivityForResult(intent, ACTION_VIEWREPAIRMETHODS);
 		}
 		
-		void ViewJobSpecStub(object o, EventArgs e)
-		{
-			
+		/// <summary>
+		/// Opens one job spec image. AddWorkshopImageRows adds an action for each index.
+		/// </summary>
+		void ViewJobSpec(int index)
+		{
 			Intent intent = new Intent(this, typeof(ViewIndividualPhoto));
-			// Only the first job spec image is shown. The action is added only when JobSpec is
-			// non-empty.
-			intent.PutExtra("photo", JobSpec[0].ToXML(""));
+			intent.PutExtra("photo", JobSpec[index].ToXML(""));
 			StartActivityForResult(intent, ACTION_VIEWJOBSPEC);
 		}
 
